The progress window is borderless and stays on top of everything else, so while a long job runs it covers whatever is beneath it and the user has no way to push it aside with the mouse. Let the user move it by holding the left button anywhere on its surface except the Cancel button, and have it stay where it is released. Moving should be on by default. Code that positions the window deliberately needs a public Movable property to switch it off, even in the middle of a move. Cancelling must work as before.

The class comment calls this a borderless, topmost progress window, and those two traits together cause the awkwardness. A topmost window stays above other windows, and a borderless one has no title bar, which is the part the system normally lets a user drag. Whatever the window happens to cover stays covered until the job finishes, unless the calling code moves it.

Nothing in the present lines reacts to the mouse outside the Cancel button. The setup of panel1, the progress bar and the label applies resources and sets a few properties, but subscribes to no event. Pressing on any of them and moving the pointer therefore does nothing. The only mouse-driven behaviour the class offers is CancelClick, which passes its handlers on to the button.

The simplest alternative is to give the form a border style with a caption. I don't want that, because it changes the look of the window and its outer size for every caller, and it probably brings a close box that raises questions about cancelling. Another way is to override the window procedure and answer hit tests as if the pointer were on a title bar. That does not fit well here, because the pointer is over child controls, and those receive their own hit tests before the form sees anything. Handling mouse events on the children is plainer and stays within ordinary Windows Forms.

So I use one set of handlers and attach it to the panel, the progress bar and the label. The bar and the label sit on the panel and take the mouse themselves, so wiring only the panel would leave dead patches where a press does nothing, and the user would have no visible hint why. The Cancel button is deliberately left out: a press there has to remain a click, and CancelClick subscribers must keep receiving the button as sender.

The arithmetic has one trap. The coordinates in the mouse event are relative to the control that raises it, and that control travels with the window. Measuring movement with them while moving the window makes the reference point shift under the calculation, which can show up as jitter. I use screen coordinates from Control.MousePosition instead. On the press I store the distance from the form's top left corner to the pointer, and on each move I place the form at the pointer minus that distance.

Take a form at 400, 300 and a left press on the label at screen point 450, 320. Today, moving the pointer to 600, 500 leaves the form at 400, 300. With the handlers, the press stores an offset of 50, 20 and the move puts the form at 550, 480, so the same spot of the window remains under the pointer. If the pointer crosses to a monitor on the left and reaches -200, 100, the form goes to -250, 80; negative coordinates need no special case.

I considered clamping the window to the working area of the screen and decided against it. The grabbed point always follows the pointer, and the pointer cannot leave the desktop, so when the button is released that point is still at a place the pointer can reach. Some of the window may hang over an edge, which is also true of ordinary windows, and the user can drag it back. Clamping would bring in questions about which monitor counts, with little gained.

Ending the move needs more care than starting it. Releasing the left button is the normal end, but a release may never arrive if another window takes the mouse in the middle, for instance when the user switches applications with the button held. If only MouseUp cleared the state, the form could later chase the pointer with no button down. Handling MouseCaptureChanged as well covers that: losing the capture ends the move, and the next one has to begin with a fresh press.

The switch exists because some callers may place the window on purpose, say over a particular panel, and moving it would defeat that. It defaults to true, since the problem affects the ordinary case: ProgessableWorker creates a ProgressForm as its viewer, and its users should benefit without that class changing. The consequence is that windows which were fixed become movable for existing callers, and that is precisely the difference being asked for.

Setting Movable to false also clears the drag in progress, so the window stops at once and does not wait for the button to come up. Setting it back to true while the button is still held does not resume the old move. The setter touches only two boolean fields and no control, so it raises no cross-thread problem of its own if a worker thread happens to call it. The class comment says the properties write straight to the label and the bar; that would not hold for this one, so the wording has to make the distinction.

Other buttons should not start a move. The press handler returns unless the button is the left one, so a right press on the panel at 450, 320 stores nothing and later pointer movement leaves the form at 400, 300. A left press and release without movement does not shift the window either, because the pointer minus the stored offset is simply the location it already has.

A test can pin down the default of Movable, that a left press followed by a move carries the form by the same distance as the pointer from each of the three surfaces, and that neither a right press nor a press with Movable off does so. It should also check that a move stops after a release, after lost capture and after switching the property off midway. Since the position comes from the real pointer, such a test has to set Cursor.Position rather than only invent event arguments. A last check is that CancelClick still fires from the button and that pressing the button never moves the window.

@@ -1,5 +1,7 @@
 /*
- * A borderless, topmost progress window implementing IProgessableViewer. Its properties write
+ * A borderless, topmost progress window implementing IProgessableViewer. With no title bar to
+ * grab, it is moved by dragging the panel, the label or the progress bar with the left button,
+ * unless Movable is false. Movable only sets a flag; the display properties write
  * straight to the label and progress bar on the calling thread; only the interface's Close is
  * marshalled to the UI thread. CancelClick handlers are attached directly to the Cancel button's
  * Click event. They therefore receive the button as sender and run only for button clicks, not for
@@ -20,6 +22,9 @@
 		private ProgressBar _progressBar;
 		private Label _progressLabel;
 		private Button _cancelButton;
+		private bool _movable = true;
+		private bool _dragging;
+		private Point _dragOffset;
 
 		#region GetSet
 
@@ -103,6 +108,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user can move the window by dragging its surface. True by default.
+		/// </summary>
+		public bool Movable
+		{
+			get
+			{
+				return _movable;
+			}
+			set
+			{
+				_movable = value;
+				if (!value)
+				{
+					// A move in progress stops at once.
+					_dragging = false;
+				}
+			}
+		}
+
 		#endregion GetSet
 
 		public ProgressForm()
@@ -115,6 +140,44 @@
 			base.OnLoad(e);
 			
 			_displayed = true;
+		}
+
+		private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (!_movable || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Screen coordinates are used because the sender moves along with the window.
+			Point cursor = Control.MousePosition;
+			_dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+			_dragging = true;
+		}
+
+		private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_dragging)
+			{
+				return;
+			}
+
+			Point cursor = Control.MousePosition;
+			Location = new Point(cursor.X - _dragOffset.X, cursor.Y - _dragOffset.Y);
+		}
+
+		private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				_dragging = false;
+			}
+		}
+
+		private void DragSurface_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// The button release may never arrive once another window has taken the mouse.
+			_dragging = false;
 		}
 
 		public event EventHandler CancelClick
@@ -156,6 +219,10 @@
 			this.panel1.Controls.Add(this._progressLabel);
 			resources.ApplyResources(this.panel1, "panel1");
 			this.panel1.Name = "panel1";
+			this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+			this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+			this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseUp);
+			this.panel1.MouseCaptureChanged += new System.EventHandler(this.DragSurface_MouseCaptureChanged);
 			// 
 			// _cancelButton
 			// 
@@ -168,11 +235,19 @@
 			resources.ApplyResources(this._progressBar, "_progressBar");
 			this._progressBar.Cursor = System.Windows.Forms.Cursors.Default;
 			this._progressBar.Name = "_progressBar";
+			this._progressBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+			this._progressBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+			this._progressBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseUp);
+			this._progressBar.MouseCaptureChanged += new System.EventHandler(this.DragSurface_MouseCaptureChanged);
 			// 
 			// _progressLabel
 			// 
 			resources.ApplyResources(this._progressLabel, "_progressLabel");
 			this._progressLabel.Name = "_progressLabel";
+			this._progressLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+			this._progressLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+			this._progressLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseUp);
+			this._progressLabel.MouseCaptureChanged += new System.EventHandler(this.DragSurface_MouseCaptureChanged);
 			// 
 			// ProgressForm
 			//
